Update, Delete and Remove in the hand-card event business class each carry their own copy of the same transaction handling: open a scope, run the data-layer call, commit only on a true result, return that result. The rule that decides whether a change is committed is therefore spelled out three times, and the copies can drift apart. Please have that rule stated once and used by all three. Signatures, return values, log texts, the order of logging before the data call, and commit behaviour must stay exactly as they are for callers.

Update, Delete and Remove all have the same skeleton. Each sets a Boolean Result to false, opens a TransactionScope with TransactionScopeOption.Required, assigns Result from a call on dal, calls ts.Complete() only if Result is true, and returns Result after the scope is disposed. Only the work inside differs: Update and Delete build a message and write it through _BLLLog before touching dal, while Remove goes straight to dal.Remove(sysID).

Nothing is wrong with the behaviour today; the weakness is that the commit rule has no single home. Delete's comment even has to say that it follows the same rule as Update, so a reader must compare two bodies to confirm it. Anyone who changes the scope option or the commit condition has to make the same change three times, and missing one gives a class where deletes and updates commit under different conditions. The spacing of the if already varies between the copies, which shows how easily they diverge, even if only in looks so far.

I want one private method that owns the scope and takes the work as a Func<bool>. It opens the scope with the same Required option, runs the delegate, completes the scope only on true, and returns the result. The three public methods then contain just what is particular to them. Func comes from System, and the lambdas simply capture model or sysID, so this needs no new type.

The other obvious duplication is the message text, which Update and Delete assemble in nearly the same way. I could build a helper around that instead, or pass a verb and have the shared method write the log as well. I prefer not to. Remove deliberately writes no log entry, so a logging parameter would need a special case for it, and whole message strings are easier to search for than assembled ones. Keeping the logging in the delegates leaves the shared method with a single concern.

Order matters here. In Update and Delete the log entry is written inside the scope and before the data call, so that a false result leaves the scope uncompleted with the entry already written in it. The delegate therefore has to contain both the log call and the dal call; logging outside it would move the entry out of the scope. Whether the entry really disappears on rollback depends on the log service taking part in the ambient transaction, which it probably does, and this change does not affect that.

Take an Update for a model with CardNo "A08" and EvtTypeName "开牌". Under the present lines the message is 修改手牌事件[A08-开牌]成功！, it is logged, and dal.Update runs. If that returns true, the scope completes and the caller gets true; if it returns false, the scope is disposed uncompleted and the caller gets false. Under the new lines the delegate builds the same message, logs it, and returns what dal.Update returned, and the shared method makes the same decision on that value. For Remove, a sysID for which dal.Remove returns false still yields false with no commit.

Exceptions need no extra handling. If the log call or the dal call throws, the exception leaves the delegate, passes through the using block, and reaches the caller with Complete never called, just as now. The delegate runs synchronously on the calling thread, so the ambient transaction is visible to it in the same way. When a caller already has a scope open, Required still joins it, and an inner scope left uncompleted still dooms the outer one. The callers I know of use Add and the query methods, so the public signatures are the main thing to hold steady for them.

The comments in Update, Delete and Remove remain true, so I keep them beside the calls they explain. A test should pin down both outcomes for each of the three methods: on true the work is committed and true is returned, on false it is not committed and false is returned. It should also check that Update and Delete log before calling the data layer, that Remove logs nothing, and that an exception from the data layer propagates without a commit.

@@ -77,97 +77,16 @@
 
         #region 增删改操作
         /// <summary>
-        /// 增加一条数据
-        /// </summary>
-        /// <param name="model">对象实体</param>
-        public void Add(SptHandCardEvtInfo model)
-        {
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-            {
-                // The log text combines CardNo and EvtTypeName and is tied to the record by SysID.
-                // It is written before the insert, inside the same scope.
-                String strMessage = "新增手牌事件[" + model.CardNo + "-" + model.EvtTypeName + "]成功！";
-                _BLLLog.Add(strMessage, HTLogType.数据库操作, model.SysID.ToString());
-                dal.Add(model);
-
-                // Reached only when neither the log call nor the insert threw. An exception skips
-                // it, and the scope rolls back when disposed.
-                ts.Complete();
-            }
-        }
-        /// <summary>
-        /// 更新一条数据
-        /// </summary>
-        /// <param name="model">对象实体</param>
-        /// <returns>操作是否成功</returns>
-        public bool Update(SptHandCardEvtInfo model)
+        /// 在事务中执行操作，仅当操作返回成功时提交事务
+        /// </summary>
+        /// <param name="operation">要执行的操作</param>
+        /// <returns>操作是否成功</returns>
+        private bool ExecuteInTransaction(Func<bool> operation)
         {
             Boolean Result = false;
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
             {
-                String strMessage = "修改手牌事件[" + model.CardNo + "-" + model.EvtTypeName + "]成功！";
-                _BLLLog.Add(strMessage, HTLogType.数据库操作, model.SysID.ToString());
-
-                // Complete runs only for a true result. On false, the scope is disposed
-                // uncompleted and false is returned.
-                Result = dal.Update(model);
-                if ( Result )
-                {
-                    ts.Complete();
-                }
-            }
-            return Result;
-        }
-        /// <summary>
-        /// 保存一条数据
-        /// </summary>
-        /// <param name="model">对象实体</param>
-        /// <returns>操作是否成功</returns>
-        public bool Save(SptHandCardEvtInfo model)
-        {
-            // An existing SysID is updated and Update's result is returned. Otherwise the record
-            // is inserted and true is returned, because Add has no result to report.
-            if (Exists(model.SysID))
-                return Update(model);
-
-            Add(model);
-            return true;
-        }
-        /// <summary>
-        /// 删除一条数据
-        /// </summary>
-        /// <param name="model">对象实体</param>
-        /// <returns>操作是否成功</returns>
-        public bool Delete(SptHandCardEvtInfo model)
-        {
-            Boolean Result = false;
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-            {
-                String strMessage = "删除手牌事件[" + model.CardNo + "-" + model.EvtTypeName + "]成功！";
-                _BLLLog.Add(strMessage, HTLogType.数据库操作, model.SysID.ToString());
-
-                // Same rule as Update: the delete's result decides both the commit and the return
-                // value.
-                Result = dal.Delete(model);
-                if ( Result )
-                {
-                    ts.Complete();
-                }
-            }
-            return Result;
-        }
-        /// <summary>
-        /// 删除一条数据
-        /// </summary>
-        /// <param name="sysID">系统编号</param>
-        /// <returns>操作是否成功</returns>
-        public bool Remove(Guid? sysID)
-        {
-            Boolean Result = false;
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-            {
-                // Removes by id with no log entry, unlike Delete.
-                Result = dal.Remove(sysID);
+                Result = operation();
                 if (Result)
                 {
                     ts.Complete();
@@ -175,6 +94,84 @@
             }
             return Result;
         }
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        /// <param name="model">对象实体</param>
+        public void Add(SptHandCardEvtInfo model)
+        {
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // The log text combines CardNo and EvtTypeName and is tied to the record by SysID.
+                // It is written before the insert, inside the same scope.
+                String strMessage = "新增手牌事件[" + model.CardNo + "-" + model.EvtTypeName + "]成功！";
+                _BLLLog.Add(strMessage, HTLogType.数据库操作, model.SysID.ToString());
+                dal.Add(model);
+
+                // Reached only when neither the log call nor the insert threw. An exception skips
+                // it, and the scope rolls back when disposed.
+                ts.Complete();
+            }
+        }
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        /// <param name="model">对象实体</param>
+        /// <returns>操作是否成功</returns>
+        public bool Update(SptHandCardEvtInfo model)
+        {
+            return ExecuteInTransaction(() =>
+            {
+                String strMessage = "修改手牌事件[" + model.CardNo + "-" + model.EvtTypeName + "]成功！";
+                _BLLLog.Add(strMessage, HTLogType.数据库操作, model.SysID.ToString());
+
+                // Complete runs only for a true result. On false, the scope is disposed
+                // uncompleted and false is returned.
+                return dal.Update(model);
+            });
+        }
+        /// <summary>
+        /// 保存一条数据
+        /// </summary>
+        /// <param name="model">对象实体</param>
+        /// <returns>操作是否成功</returns>
+        public bool Save(SptHandCardEvtInfo model)
+        {
+            // An existing SysID is updated and Update's result is returned. Otherwise the record
+            // is inserted and true is returned, because Add has no result to report.
+            if (Exists(model.SysID))
+                return Update(model);
+
+            Add(model);
+            return true;
+        }
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        /// <param name="model">对象实体</param>
+        /// <returns>操作是否成功</returns>
+        public bool Delete(SptHandCardEvtInfo model)
+        {
+            return ExecuteInTransaction(() =>
+            {
+                String strMessage = "删除手牌事件[" + model.CardNo + "-" + model.EvtTypeName + "]成功！";
+                _BLLLog.Add(strMessage, HTLogType.数据库操作, model.SysID.ToString());
+
+                // Same rule as Update: the delete's result decides both the commit and the return
+                // value.
+                return dal.Delete(model);
+            });
+        }
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        /// <param name="sysID">系统编号</param>
+        /// <returns>操作是否成功</returns>
+        public bool Remove(Guid? sysID)
+        {
+            // Removes by id with no log entry, unlike Delete.
+            return ExecuteInTransaction(() => dal.Remove(sysID));
+        }
         #endregion
 
         #region 获取对象实体
